Once a Hive game ends, nothing reports how the turns went. The combo counter is wiped at the end of every turn, so the game's best combo is lost. The board already reports each turn's wormhole move and shock wave, but those reports are thrown away. We want each game to keep three numbers that the end-game screen and achievements can read: the best combo of any turn, how many turns used a wormhole move, and how many turns set off a shock wave. They must survive a save and reload. Games saved before this change must still load, starting these numbers at zero.

Today `m_combo` builds up through a turn via `addComboCount`, and `endTurn` sets it back to 0. The game's one use of it outside this class is in the panel, which reads `getComboCount()` for the COMBO achievement just before calling `endTurn`. Once that turn is over the value is gone. A game where one turn reached a combo of 5 looks the same afterwards as a game that never combined twice. The save string leaves `m_combo` out on purpose, and the comment above `getDataString` says why, so even a reload keeps nothing of it.

The second gap is `setTurnWormhole` and `setShockWave`. Their comment says BoardSystem calls them to mark a turn's wormhole move and shock wave, and that nothing in the game reads them. Both bodies are empty. The board already sends exactly the facts a per-game tally needs, and this class discards them. These per-turn hooks make the natural source for "turns with a wormhole move" and "turns with a shock wave".

I treat a turn as the span between two `endTurn` calls, since that is already where the combo is reset. The two setters will each store a flag for the current turn, `m_turnWormhole` and `m_turnShockWave`. `endTurn` then folds the turn into three new counters: `m_bestCombo` takes the larger of itself and `m_combo`, and `m_wormholeTurns` and `m_shockWaveTurns` each go up by one if their flag is set. After that it clears the combo and both flags.

Counting in `endTurn`, rather than incrementing inside the setters, matters. The setters take a bool, and BoardSystem probably calls them with false as well as true, perhaps to clear the mark at the start of a move. If the setter counted every true, a turn reported twice would count twice. A reset to false would also have nothing to undo. Storing the flag and counting once per turn avoids both problems. It also makes the number mean "turns that used one", which matches the wording of the existing comment.

So the setters assign `_used` directly instead of OR-ing it in. If BoardSystem marks false at the start of a turn and true once the move happens, assignment is right. OR-ing would make a reset impossible. If the board ever reported true and then false within one turn, the last report would win. That would be a quirk of the caller rather than of this tally, and it still has to be checked against BoardSystem.

I also want `getBestComboCount` to be right in the middle of a turn, for example if an end-game pop-up reads it before the last `endTurn`. It returns the larger of `m_bestCombo` and the live `m_combo`, so the turn in progress counts. `getComboCount` keeps its meaning, the current turn only, so the achievement call in the panel sees exactly what it sees today.

Persistence is the delicate part. Saves are "version|data|md5", and `readDataString` reads fields by index. The comment there already sets the rule that new fields go at the end. I append `m_bestCombo`, `m_wormholeTurns` and `m_shockWaveTurns` as fields 15, 16 and 17 and leave `VERSION` at 1. Bumping the version would make `init` reject every existing save as damaged and clear the player's game in progress. That is far worse than a missing statistic.

For older saves, `readDataString` reads the three fields only when `f.Length > 15`. A save written before this change splits into exactly 15 fields, so it skips that block. Its statistics stay at the zeros `newGame(false)` set just before the read in `init`, and the load still returns true. A string with 16 or 17 fields is not something either format produces. Indexing `f[16]` or `f[17]` then throws, the existing catch returns false, and `init` treats the save as damaged, the same as any other malformed string. The hash check runs over the whole data part, so the appended fields are covered by the md5 with no change to that code.

The other direction also works. An older build reading a new save indexes only up to `f[14]` and ignores the extra fields, so the stored format stays usable both ways under the same version.

The per-turn flags are not saved. They belong to a turn that has not been counted yet, like `m_combo`, which the `getDataString` comment already says is left out because `endTurn` zeroes it. I extend that comment to cover the flags. If the app is closed mid-turn, that turn's marks are lost. The committed counters, which are the statistics, survive.

`newGame` must reset all five new fields, because it is both the start of a fresh game and the blank slate `init` reads into. Leaving them alone would carry one game's best combo into the next after a retry. The statistics need nothing from `clearSaveData`, because the comment there says the ended game stays readable until `newGame`. That suits an end-game screen that reads them after the save is deleted.

Here is a worked example. Three turns reach combos of 3, 5 and 2. The second turn had a wormhole move, and no turn had a shock wave. Today, after the third `endTurn`, `getComboCount()` returns 0, nothing else remembers the 5, and the data string ends with the boost and supreme-alien fields. With the new lines, `getBestComboCount()` returns 5, `getWormholeTurnCount()` returns 1 and `getShockWaveTurnCount()` returns 0. The data string gains ";5;1;0" at its end.

A second example is a save from the current build: 15 fields, its last one an empty supreme-alien list. Today it loads with `HasSaveGame` true. With the new lines it still loads, with `f.Length` equal to 15, the statistics block skipped and all three counters at 0.

A test should pin down several things. Best combo takes the maximum across turns and includes the live combo before `endTurn`. A setter called with true twice in one turn counts once. A flag set to true and then false before `endTurn` counts nothing. The counters survive a `Save` and `init` round trip. A hand-built 15-field string loads with zero statistics, while a 16-field string is rejected. `newGame` zeroes everything, and `getComboCount` still returns 0 right after `endTurn`. The existing caller lines keep compiling and behaving as before, since no signature or result changes, and `setTurnWormhole` and `setShockWave` keep their names and parameters.

@@ -35,6 +35,14 @@
 	protected bool m_warpActive;
 	protected int m_combo;
 	protected int m_dropSetCount;
+	// per-game turn statistics, saved after the older fields: the highest combo of a turn, the
+	// turns with a wormhole move and the turns with a shock wave
+	protected int m_bestCombo;
+	protected int m_wormholeTurns;
+	protected int m_shockWaveTurns;
+	// this turn's marks from BoardSystem, counted by endTurn and not saved
+	protected bool m_turnWormhole;
+	protected bool m_turnShockWave;
 	protected List<HiveBoostId> m_boostIds;
 	protected HiveBoostInGame[] m_boostVars;
 	protected List<SupremeScript.SUPREME_TYPE> m_maxAliens;
@@ -125,6 +133,11 @@
 		m_warpActive = false;
 		m_combo = 0;
 		m_dropSetCount = 0;
+		m_bestCombo = 0;
+		m_wormholeTurns = 0;
+		m_shockWaveTurns = 0;
+		m_turnWormhole = false;
+		m_turnShockWave = false;
 		is2ndChanceGiven = false;
 		WarpPowerUseCount = 0;
 		PowerItemUseCount = 0;
@@ -135,7 +148,9 @@
 
 	/// <summary>
 	/// The field order is the save format, and readDataString reads by index, so new fields go at
-	/// the end. m_combo is left out because endTurn zeroes it each turn.
+	/// the end. m_combo and the turn's marks are left out because endTurn zeroes them each turn.
+	/// The turn statistics are the last fields; a save written before them has 15 fields and
+	/// still loads, with the statistics at 0.
 	/// </summary>
 	protected string getDataString()
 	{
@@ -152,7 +167,8 @@
 			m_warpActive.ToString(), m_dropSetCount.ToString(), is2ndChanceGiven.ToString(),
 			WarpPowerUseCount.ToString(), PowerItemUseCount.ToString(),
 			string.Join(",", m_boostIds.ConvertAll(b => b.ToString()).ToArray()),
-			string.Join(",", m_maxAliens.ConvertAll(a => a.ToString()).ToArray()) });
+			string.Join(",", m_maxAliens.ConvertAll(a => a.ToString()).ToArray()),
+			m_bestCombo.ToString(), m_wormholeTurns.ToString(), m_shockWaveTurns.ToString() });
 	}
 
 	protected bool readDataString(string _input)
@@ -189,6 +205,14 @@
 			{
 				m_maxAliens.Add((SupremeScript.SUPREME_TYPE)Enum.Parse(typeof(SupremeScript.SUPREME_TYPE), a));
 			}
+			// A save from before the turn statistics has 15 fields; its statistics stay at the 0
+			// that newGame set. 16 or 17 fields throw here and the load fails.
+			if (f.Length > 15)
+			{
+				m_bestCombo = int.Parse(f[15]);
+				m_wormholeTurns = int.Parse(f[16]);
+				m_shockWaveTurns = int.Parse(f[17]);
+			}
 			return true;
 		}
 		catch (Exception e)
@@ -298,9 +322,27 @@
 		m_combo += _count;
 	}
 
+	// counts the turn into the game's statistics, then starts the next turn's combo and marks
 	public void endTurn()
 	{
+		m_bestCombo = Math.Max(m_bestCombo, m_combo);
+		if (m_turnWormhole)
+		{
+			m_wormholeTurns++;
+		}
+		if (m_turnShockWave)
+		{
+			m_shockWaveTurns++;
+		}
 		m_combo = 0;
+		m_turnWormhole = false;
+		m_turnShockWave = false;
+	}
+
+	// the highest combo of any turn in this game, the turn in progress included
+	public int getBestComboCount()
+	{
+		return Math.Max(m_bestCombo, m_combo);
 	}
 
 	// forking an alien loses its score
@@ -404,13 +446,28 @@
 		return m_warpActive;
 	}
 
-	// BoardSystem marks a turn's wormhole move and shock wave; nothing in the game reads them
+	// BoardSystem marks a turn's wormhole move and shock wave; endTurn counts each marked turn
+	// once, however often it was marked
 	public void setTurnWormhole(bool _used)
 	{
+		m_turnWormhole = _used;
 	}
 
 	public void setShockWave(bool _used)
 	{
+		m_turnShockWave = _used;
+	}
+
+	// turns of this game that ended with a wormhole move marked
+	public int getWormholeTurnCount()
+	{
+		return m_wormholeTurns;
+	}
+
+	// turns of this game that ended with a shock wave marked
+	public int getShockWaveTurnCount()
+	{
+		return m_shockWaveTurns;
 	}
 
 	//---------------------------items, drops, boosts---------------------------
